The imperfect of natan is spelled out as ten complete hard-coded words. Every branch repeats the same letters, so the pattern behind the forms (a prefix, the stem Taw Nun, an optional ending) cannot be seen, and a wrong letter in one form is easy to miss. The two tenses also disagree on an invalid person: the imperfect returns null, while the perfect returns the bare stem Nun Taw, which looks like a real word. I want the imperfect built from its parts with exactly the same output, and both tenses returning null for a person outside 1 to 6.

Today GetImperfectTense is one switch on person, with a nested if on male in most cases. Each branch concatenates the whole word letter by letter from the fields. Taw + Yud + Taw + Nun appears in six places, and Yud + Yud + Taw + Nun in two more. Nothing in the code says that all ten words share the stem Taw Nun and differ only in what comes before and after it. Anyone checking the forms has to compare long concatenations by eye.

The forms do follow one regular pattern. Person 1 takes Alef. Persons 2 and 5 take Taw Yud. Person 4 takes Nun Yud. Persons 3 and 6 take Yud Yud for the masculine and Taw Yud for the feminine. After the stem, the second person feminine takes Yud, and persons 5 and 6 take Waw for the masculine and He for the feminine. Every other form has no ending. I want the code to show exactly this. GetImperfectTense will then ask one helper for the prefix and another for the ending, and place the stem between them.

I considered deriving the stem from the root argument, which the method currently ignores, instead of writing Taw + Nun. I am not doing that. The root handed to this class is presumably always natan, and HebrewWord simply constructs a Pa3alNatan for that verb. Slicing the root string would depend on how many characters each letter field holds, which I would still have to check, and it would buy nothing. The stem stays fixed, as the class comment already says.

The second problem is what happens with an invalid person. In GetPerfectTense, result is set to Nun + Taw before the switch. A person outside 1 to 6 falls through every case and returns that bare stem. The imperfect starts result at null, so the same person gets null there. A caller testing for null would catch a bad person in one tense and not in the other. I will remove the early assignment and pass Nun + Taw directly to AddAffixesPerfectTense in the case for persons 1, 2, 4 and 5. Result then stays null for any person the switch does not match. This is the one change a caller can notice. Valid persons are unaffected, and I expect the existing caller to pass only 1 to 6. The comment that describes returning the bare stem becomes false and has to be rewritten. So does the class header, which says the imperfect returns a fixed word per person.

For the helpers, GetImperfectPrefix returns null for an unknown person, and GetImperfectTense returns null immediately in that case. That keeps the current behaviour for a bad person in the imperfect. The prefix helper includes the Yud that follows the prefix letter. The only exception is person 1, where the old code wrote Alef + Taw + Nun with no Yud, so the helper returns Alef alone. GetImperfectSuffix also returns null when there is no ending, and GetImperfectTense appends the ending only when it is not null. The result is therefore plain prefix + Taw + Nun for the forms that end at the stem, and I never need an empty-string placeholder. Both helpers are private and follow the file's style of a result variable, a switch and a single return. They add nothing that other classes could start to depend on.

I checked every form against the old branches. Person 1 gives Alef + Taw + Nun. Person 2 masculine gives Taw + Yud + Taw + Nun, and the feminine adds Yud. Person 3 masculine gives Yud + Yud + Taw + Nun, and the feminine gives Taw + Yud + Taw + Nun. Person 4 gives Nun + Yud + Taw + Nun. Person 5 gives Taw + Yud + Taw + Nun + Waw for the masculine and the same with He for the feminine. Person 6 masculine gives Yud + Yud + Taw + Nun + Waw, and the feminine gives Taw + Yud + Taw + Nun + He. All ten match the old concatenations exactly.

Two concrete cases. GetImperfectTense(root, 6, false) now returns Taw + Yud + Taw + Nun + He, the same as before. It gets there because the prefix for a feminine person 6 is Taw Yud and the ending for feminine persons 5 and 6 is He. GetPerfectTense(root, 0, true) returns Nun + Taw today. With the change it returns null, matching what GetImperfectTense(root, 0, true) already returned.

For persons 3 and 6 of the perfect, nothing changes: the full root still goes to AddAffixesPerfectTense. For persons 1, 2, 4 and 5, the same string Nun + Taw still reaches AddAffixesPerfectTense. It is just passed directly rather than through result. So the first-person form keeps the stem's Taw next to the suffix's Taw.

A test should call GetImperfectTense for all six persons with both genders and compare the results with the literal letter sequences listed above. That would catch any prefix or ending mapped to the wrong person. Tests should also check that person 0 and person 7 give null from both tenses. Finally, spot checks on GetPerfectTense for persons 1 and 3 would show that the stem path and the root path are unchanged.

The infinitive and present still come from Pa3al, and the class still overrides only these two methods. The class name and the public method signatures stay the same, so the construction in HebrewWord keeps working as it does now.

@@ -2,7 +2,8 @@
  * Overrides the two tenses that are not built by the generic steps for this class; the infinitive
  * and present come from Pa3al. The perfect replaces the root with the fixed stem Nun Taw for
  * persons 1, 2, 4 and 5 and keeps the full root for persons 3 and 6. The imperfect ignores the
- * root entirely and returns a fixed word for each person and gender.
+ * root and joins a prefix, the fixed stem Taw Nun and an ending chosen by person and gender.
+ * Both tenses return null for a person outside 1 to 6.
  */
 namespace HebrewConjugation
 {
@@ -13,15 +14,14 @@
             string result = null;
             // For person 1, the stem Nun Taw gets the suffix Taw Yud, so the stem's Taw and the
             // suffix's Taw sit side by side. A person outside 1 to 6 matches no case and returns
-            // the bare stem Nun Taw.
-            result = Nun + Taw;
+            // null, as the imperfect does.
             switch (person)
             {
                 case 1:
                 case 2:
                 case 4:
                 case 5:
-                    result = AddAffixesPerfectTense(result, person, male);
+                    result = AddAffixesPerfectTense(Nun + Taw, person, male);
                     break;
                 case 3:
                 case 6:
@@ -33,55 +33,76 @@
 
         public override string GetImperfectTense(string root, int person, bool male)
         {
+            // Each form is a prefix, the fixed stem Taw Nun and an optional ending; a person
+            // outside 1 to 6 has no prefix and returns null.
+            string prefix = GetImperfectPrefix(person, male);
+            if (prefix == null)
+            {
+                return null;
+            }
+            string result = prefix + Taw + Nun;
+            string suffix = GetImperfectSuffix(person, male);
+            if (suffix != null)
+            {
+                result = result + suffix;
+            }
+            return result;
+        }
+
+        // Returns the prefix letter followed by the Yud of its vowel; person 1 takes Alef alone.
+        // A person outside 1 to 6 returns null.
+        private string GetImperfectPrefix(int person, bool male)
+        {
             string result = null;
-            // Each form is written letter by letter from the fields; a person outside 1 to 6
-            // returns null.
             switch (person)
             {
                 case 1:
-                    result = Alef + Taw + Nun;
+                    result = Alef;
                     break;
                 case 2:
+                case 5:
+                    result = Taw + Yud;
+                    break;
+                case 3:
+                case 6:
                     if (male)
                     {
-                        result = Taw + Yud + Taw + Nun;
+                        result = Yud + Yud;
                     }
                     else
                     {
-                        result = Taw + Yud + Taw + Nun + Yud;
+                        result = Taw + Yud;
                     }
                     break;
-                case 3:
+                case 4:
+                    result = Nun + Yud;
+                    break;
+            }
+            return result;
+        }
+
+        // Returns the ending after the stem: Yud for person 2 feminine, Waw for persons 5 and 6
+        // masculine, He for persons 5 and 6 feminine, and null when the form ends at the stem.
+        private string GetImperfectSuffix(int person, bool male)
+        {
+            string result = null;
+            switch (person)
+            {
+                case 2:
+                    if (!male)
+                    {
+                        result = Yud;
+                    }
+                    break;
+                case 5:
+                case 6:
                     if (male)
                     {
-                        result = Yud + Yud + Taw + Nun;
+                        result = Waw;
                     }
                     else
                     {
-                        result = Taw + Yud + Taw + Nun;
-                    }
-                    break;
-                case 4:
-                    result = Nun + Yud + Taw + Nun;
-                    break;
-                case 5:
-                    if (male)
-                    {
-                        result = Taw + Yud + Taw + Nun + Waw;
-                    }
-                    else
-                    {
-                        result = Taw + Yud + Taw + Nun + He;
-                    }
-                    break;
-                case 6:
-                    if (male)
-                    {
-                        result = Yud + Yud + Taw + Nun + Waw;
-                    }
-                    else
-                    {
-                        result = Taw + Yud + Taw + Nun + He;
+                        result = He;
                     }
                     break;
             }
